The filesystem allowance tool takes a single path per call. An agent about to work across several directories must call it once per directory, and each call brings its own approval prompt, although the operation types are usually the same. Let a request list further paths in an optional `additionalPaths` argument, all receiving the requested operation types. One approval should name every path, and the request should be granted completely or refused before anything is stored. The result should report each path covered. Requests that give only `path` must keep their current messages and JSON.

The tool is built around one path from end to end. `ExecuteAsync` normalizes `parsedArgs.Path` into a single `normalizedPath`, checks that value against each operation type, and then makes one `RegisterPathAllowanceAsync` call per type for it. `GetApprovalInfo` does the same normalization and checks with its own `normalizedPath`, without the store calls. The operation types can be a list, but the path cannot.

That is awkward because the purpose of the tool is to settle permission up front. Its description tells the agent to use it before working in a new directory or file subtree. Work that spans a source folder, a test folder and an output folder therefore needs three calls and three approvals that differ only in the path. The alternative is to ask for a common parent, which grants more than the agent needs. Neither is a good thing to push an agent towards.

I want an optional `additionalPaths` array beside `path`. I considered a `paths` array replacing `path`, but `ExecuteAsync` rejects a blank `path` today, and agents already send that argument. Keeping `path` as the mandatory first entry means a present request parses and behaves exactly as before. I also considered a list of pairs, each with its own types. That is more expressive, but the approval text becomes a table of combinations, and the risk level would have to be worked out across them. One shared type list keeps the prompt easy to read, and different types for different paths can still be separate calls.

The two methods have to agree on which paths a request covers, since one describes what the other grants. They already share `NormalizeOperationTypes` for the types, so I follow that pattern with `ResolveTargets`. It puts `path` first, appends the additional entries, skips blank ones and normalizes each. Skipping blanks matches the way blank operation types are treated. Each target keeps both the raw and the normalized form, because the invalid path error quotes the raw text while the store and the messages use the normalized one.

Duplicates are dropped on the normalized path, so two spellings that normalize to the same value produce one registration per type and one mention in the prompt. I compare with `StringComparer.Ordinal`. Whether two paths differing only in case are the same depends on the filesystem, and dropping one wrongly would silently lose a requested grant, whereas keeping both costs one redundant registration per type. For the same reason I do not fold a child into a listed parent: if someone asks for `/work` and `/work/src`, both are registered and both are shown.

A path that normalizes to blank is never treated as a duplicate. It stays in the list, so `ExecuteAsync` can refuse the request with `Invalid filesystem path:` followed by the raw text. That is the present behaviour for the single path, and I apply it to any entry. Quietly skipping a bad entry would leave the agent believing it has access that it does not have.

The confinement check needs the same care. Today every type is checked before any is stored, so a failure registers nothing. With several paths, that property only survives if every combination of path and type is checked before the first store call. Checking and storing path by path would let the first folder be registered before the second is refused. So the check moves into `FindConfinementError`, which walks all the combinations and returns the first error, and the store loop runs only after it returns null.

Both methods can call that helper because it passes over targets whose normalized path is blank. `GetApprovalInfo` already skips the check in that case and falls back to the raw path in its summary when the normalized one is null. `ExecuteAsync` has rejected such targets by then, so the skip has no effect there. When a request has more than one target, the error is prefixed with the quoted path it belongs to, since I cannot assume the text from `GetConfinementError` names it. With a single target the error passes through untouched.

In the approval, a confinement error on any path still gives `NotRequired` with that error as the summary. This remains right for a mixed request, because execution runs the same check over the same targets and refuses the whole request, leaving no grant to approve. Otherwise the status is `Required`, and the risk level still depends only on whether the types contain the wildcard. I do not raise the risk for a longer list, since the summary spells out every path.

Take `path` as `/work/src`, `additionalPaths` as `/work/tests` and `/work/src`, and `operationTypes` as read and write, assuming normalization leaves these paths unchanged. At present the arguments class has no member for the extra list, so it is most likely ignored. Two store calls are made, both for `/work/src`, and the message is "Granted read, write filesystem allowance for '/work/src' and its descendants." With the new behaviour the repeated entry drops out, four store calls are made, and the message is "Granted read, write filesystem allowances for '/work/src', '/work/tests' and their descendants." The approval summary names the same two paths in the same order.

Now take only `path` as `/work/src` with the wildcard. Today the message is "Granted wildcard (*) filesystem allowance for '/work/src' and its descendants." The new code takes its single-target branch, where `DescribeTargets` yields the one quoted path, so the sentence comes out identical. The approval summary also keeps its singular wording and its fallback to the raw path when the normalized one is null.

The JSON needs to grow without disturbing anyone who reads it. `path`, `normalizedPath` and `operationTypes` keep describing the first path. A new `additionalPaths` field holds a raw and normalized pair for each further target, and it is omitted when null, so a request that comes down to one path serializes as it does now. The class that carries a resolved target has exactly those two fields, so I serialize it directly and give it the same `PreserveNames` attribute as the result class.

The agent also has to learn that the option exists, so the tool description speaks of one or more target paths and the schema gains the new array, while the text for `operationTypes` says it applies to every listed path. The new array describes plain strings and leaves `Enum` unset on its `ArrayItems`. I still have to check that the schema serializer omits a null `Enum` there, because some model providers may reject an explicit null.

Tests should pin the single path case first: the same message, summary and JSON, with no `additionalPaths` field. Then they should cover two paths with two types giving four registrations in order, a repeated path registered once, and blank extra entries ignored. The most important case is a request whose second path is invalid or fails confinement, which must make no store call at all. A final one should compare the paths named in the approval with those passed to the store. A store failure halfway through the loop can still leave earlier registrations in place, as it already can between two types; changing that would probably need a batch operation on the store, so I leave it alone.

@@ -1,11 +1,12 @@
 /*
- * Lets an agent register standing filesystem allowances on a path and its subtree, so later file
- * tool calls need no separate permission. ExecuteAsync parses the arguments and normalizes the
- * path and the requested operation types. It rejects the request if any type breaks path
- * confinement, and otherwise writes one allowance per type to the injected store. GetApprovalInfo
- * repeats the same parsing, normalization and confinement checks to build the approval summary and
- * risk level. Both paths share NormalizeOperationTypes, so the set described for approval matches
- * the set that is granted.
+ * Lets an agent register standing filesystem allowances on one or more paths and their subtrees,
+ * so later file tool calls need no separate permission. ExecuteAsync parses the arguments and
+ * normalizes the paths and the requested operation types. It rejects the whole request if any
+ * combination of path and type breaks path confinement, and otherwise writes one allowance per
+ * path and type to the injected store. GetApprovalInfo repeats the same parsing, normalization and
+ * confinement checks to build the approval summary and risk level. Both methods share
+ * ResolveTargets, NormalizeOperationTypes and FindConfinementError, so the set described for
+ * approval matches the set that is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         };
 
         /// <summary>
-        /// Receives one RegisterPathAllowanceAsync call per granted type; nothing else in this
-        /// class reads from it.
+        /// Receives one RegisterPathAllowanceAsync call per granted path and type; nothing else in
+        /// this class reads from it.
         /// </summary>
         private readonly IFilesystemAllowanceStore _filesystemAllowanceStore;
 
@@ -47,7 +48,7 @@
 
         public override string FunctionName => "add-filesystem-allowance";
 
-        public override string Description => "Grant upfront filesystem allowances for read, write, execute, or wildcard operations on a target path so later file tool calls can proceed without separate permission requests. Use this before working in a new directory or file subtree.";
+        public override string Description => "Grant upfront filesystem allowances for read, write, execute, or wildcard operations on one or more target paths so later file tool calls can proceed without separate permission requests. Use this before working in a new directory or file subtree, and list all needed paths in one call when they share the same operation types.";
 
         public override string DefaultFolderName => "Agents";
 
@@ -69,10 +70,19 @@
                         type = "string",
                         description = "The absolute or relative filesystem path whose subtree should receive the allowance."
                     },
+                    ["additionalPaths"] = new GptFunctionParameter
+                    {
+                        type = "array",
+                        description = "Optional list of further absolute or relative filesystem paths whose subtrees should receive the same allowance as path. The request is granted for all paths or for none.",
+                        items = new ArrayItems
+                        {
+                            type = "string"
+                        }
+                    },
                     ["operationTypes"] = new GptFunctionParameter
                     {
                         type = "array",
-                        description = "Optional list of filesystem operation types to allow for the path subtree. Defaults to read.",
+                        description = "Optional list of filesystem operation types to allow for every listed path subtree. Defaults to read.",
                         items = new ArrayItems
                         {
                             type = "string",
@@ -111,11 +121,12 @@
             if (parsedArgs == null || string.IsNullOrWhiteSpace(parsedArgs.Path))
                 return new ToolCallResult { Error = "Invalid arguments. Provide path and optional operation types." };
 
-            // The normalized path, not the raw input, is what gets checked and stored. A path that
-            // normalizes to blank is rejected here.
-            var normalizedPath = FilesystemPathHelper.NormalizePath(parsedArgs.Path);
-            if (string.IsNullOrWhiteSpace(normalizedPath))
-                return new ToolCallResult { Error = $"Invalid filesystem path: {parsedArgs.Path}" };
+            // The normalized paths, not the raw input, are what gets checked and stored. A single
+            // path that normalizes to blank rejects the whole request here.
+            var targets = ResolveTargets(parsedArgs);
+            var invalidTarget = targets.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.NormalizedPath));
+            if (invalidTarget != null)
+                return new ToolCallResult { Error = $"Invalid filesystem path: {invalidTarget.Path}" };
 
             List<string> operationTypes;
             try
@@ -128,31 +139,29 @@
             {
                 return new ToolCallResult { Error = ex.Message };
             }
-            // Every type is checked before any is stored, so a request that fails confinement for
-            // one type registers nothing.
-            foreach (var operationType in operationTypes)
-            {
-                var confinementError = FilesystemPathHelper.GetConfinementError(normalizedPath, operationType);
-                if (confinementError != null)
-                {
-                    return new ToolCallResult { Error = confinementError };
-                }
-            }
+            // Every path is checked against every type before anything is stored, so a request that
+            // fails confinement for one combination registers nothing.
+            var confinementError = FindConfinementError(targets, operationTypes);
+            if (confinementError != null)
+                return new ToolCallResult { Error = confinementError };
 
             // Records who granted the allowance: the calling user's name, else the session user's
             // name, else the agent's user id.
             var grantedBy = user?.Name ?? context?.Session?.User?.Name ?? context.Agent.UserId;
-            // One awaited store call per type, run one after another. For ["read", "write"] two
-            // allowances are registered for the same path.
-            foreach (var operationType in operationTypes)
-            {
-                await _filesystemAllowanceStore.RegisterPathAllowanceAsync(
-                    context.Agent.Id,
-                    normalizedPath,
-                    context.Agent.ProjectId,
-                    operationType,
-                    grantedBy,
-                    "user");
+            // One awaited store call per path and type, run one after another. Two paths with
+            // ["read", "write"] give four allowances, both types of the first path coming first.
+            foreach (var target in targets)
+            {
+                foreach (var operationType in operationTypes)
+                {
+                    await _filesystemAllowanceStore.RegisterPathAllowanceAsync(
+                        context.Agent.Id,
+                        target.NormalizedPath,
+                        context.Agent.ProjectId,
+                        operationType,
+                        grantedBy,
+                        "user");
+                }
             }
 
             // ["*"] reads "wildcard (*)", and any other list is joined, e.g. "read, write".
@@ -162,16 +171,20 @@
                 ? "wildcard (*)"
                 : string.Join(", ", operationTypes);
 
-            // The JSON echoes both the raw path as given and the normalized path that was stored,
-            // together with the final type list.
+            // The JSON echoes the first path both raw as given and normalized as stored, together
+            // with the final type list. Further paths follow as pairs of the same two values, and
+            // that list is left out when the request came down to a single path.
             return new ToolCallResult
             {
-                Message = $"Granted {operationSummary} filesystem allowance for '{normalizedPath}' and its descendants.",
+                Message = targets.Count == 1
+                    ? $"Granted {operationSummary} filesystem allowance for {DescribeTargets(targets)} and its descendants."
+                    : $"Granted {operationSummary} filesystem allowances for {DescribeTargets(targets)} and their descendants.",
                 Json = JsonConvert.SerializeObject(new AddFilesystemAllowanceResult
                 {
-                    Path = parsedArgs.Path,
-                    NormalizedPath = normalizedPath,
-                    OperationTypes = operationTypes
+                    Path = targets[0].Path,
+                    NormalizedPath = targets[0].NormalizedPath,
+                    OperationTypes = operationTypes,
+                    AdditionalPaths = targets.Count > 1 ? targets.Skip(1).ToList() : null
                 })
             };
         }
@@ -211,30 +224,22 @@
                     };
                 }
 
-                var normalizedPath = FilesystemPathHelper.NormalizePath(parsedArgs.Path);
+                var targets = ResolveTargets(parsedArgs);
                 // An unsupported type is not handled on its own here. Its ArgumentException falls
                 // to the catch below and produces the generic summary.
                 var operationTypes = NormalizeOperationTypes(parsedArgs);
 
-                // Confinement is checked only when the path normalizes to something; otherwise the
-                // summary falls back to the raw path.
-                if (!string.IsNullOrWhiteSpace(normalizedPath))
-                {
-                    foreach (var operationType in operationTypes)
-                    {
-                        var confinementError = FilesystemPathHelper.GetConfinementError(normalizedPath, operationType);
-                        if (confinementError != null)
-                        {
-                            // A confinement error ends evaluation with NotRequired and the error
-                            // as the summary. ExecuteAsync runs the same check and returns that
-                            // same error.
-                            return new ApprovalInfo
-                            {
-                                Status = global::ApprovalStatus.NotRequired,
-                                Summary = confinementError
-                            };
-                        }
-                    }
+                // A confinement error on any path ends evaluation with NotRequired and the error as
+                // the summary. ExecuteAsync runs the same check over the same targets and refuses
+                // the whole request, so there is no partial grant left to approve.
+                var confinementError = FindConfinementError(targets, operationTypes);
+                if (confinementError != null)
+                {
+                    return new ApprovalInfo
+                    {
+                        Status = global::ApprovalStatus.NotRequired,
+                        Summary = confinementError
+                    };
                 }
 
                 var operationDescription = operationTypes.Count == 1 && operationTypes[0] == "*"
@@ -245,7 +250,9 @@
                 return new ApprovalInfo
                 {
                     Status = global::ApprovalStatus.Required,
-                    Summary = $"This will grant the agent {operationDescription} filesystem allowance for '{normalizedPath ?? parsedArgs.Path}' and its descendants, so future file tool calls in that subtree can proceed without separate approval prompts.",
+                    Summary = targets.Count == 1
+                        ? $"This will grant the agent {operationDescription} filesystem allowance for {DescribeTargets(targets)} and its descendants, so future file tool calls in that subtree can proceed without separate approval prompts."
+                        : $"This will grant the agent {operationDescription} filesystem allowances for {DescribeTargets(targets)} and their descendants, so future file tool calls in those subtrees can proceed without separate approval prompts.",
                     RiskLevel = operationTypes.Contains("*") ? "high" : "medium"
                 };
             }
@@ -259,6 +266,74 @@
                     RiskLevel = "medium"
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns path and additionalPaths into the list of targets, with path always first. Blank
+        /// additional entries are skipped, and a path that normalizes to one already listed is
+        /// dropped. A path that normalizes to blank is kept, so that the caller can report it.
+        /// Both callers have already made sure that path itself is not blank.
+        /// </summary>
+        private static List<AllowanceTarget> ResolveTargets(AddFilesystemAllowanceArgs parsedArgs)
+        {
+            var requestedPaths = new[] { parsedArgs.Path }
+                .Concat(parsedArgs.AdditionalPaths ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            var targets = new List<AllowanceTarget>();
+            // Compared by exact text: paths that differ only in case may be different directories,
+            // and a redundant allowance does less harm than a silently missing one.
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var requestedPath in requestedPaths)
+            {
+                var normalizedPath = FilesystemPathHelper.NormalizePath(requestedPath);
+                if (string.IsNullOrWhiteSpace(normalizedPath) || seenPaths.Add(normalizedPath))
+                {
+                    targets.Add(new AllowanceTarget
+                    {
+                        Path = requestedPath,
+                        NormalizedPath = normalizedPath
+                    });
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Checks every target against every type and returns the first confinement error, or null
+        /// when all combinations pass. Targets that normalized to blank are passed over. With more
+        /// than one target the error is prefixed with the path it belongs to.
+        /// </summary>
+        private static string FindConfinementError(List<AllowanceTarget> targets, List<string> operationTypes)
+        {
+            foreach (var target in targets)
+            {
+                if (string.IsNullOrWhiteSpace(target.NormalizedPath))
+                    continue;
+
+                foreach (var operationType in operationTypes)
+                {
+                    var confinementError = FilesystemPathHelper.GetConfinementError(target.NormalizedPath, operationType);
+                    if (confinementError != null)
+                    {
+                        return targets.Count == 1
+                            ? confinementError
+                            : $"'{target.NormalizedPath}': {confinementError}";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the targets as quoted paths, e.g. "'/work/src', '/work/tests'". A target without a
+        /// normalized path is shown as it was given.
+        /// </summary>
+        private static string DescribeTargets(List<AllowanceTarget> targets)
+        {
+            return string.Join(", ", targets.Select(x => $"'{x.NormalizedPath ?? x.Path}'"));
         }
 
         /// <summary>
@@ -309,6 +384,23 @@
 
             [JsonProperty("operationTypes")]
             public List<string> OperationTypes { get; set; }
+
+            [JsonProperty("additionalPaths")]
+            public List<string> AdditionalPaths { get; set; }
+        }
+
+        /// <summary>
+        /// One path of the request, raw as given and normalized as stored. It also serves as the
+        /// JSON shape of the entries in AddFilesystemAllowanceResult.AdditionalPaths.
+        /// </summary>
+        [PreserveNames]
+        private class AllowanceTarget
+        {
+            [JsonProperty("path")]
+            public string Path { get; set; }
+
+            [JsonProperty("normalizedPath")]
+            public string NormalizedPath { get; set; }
         }
 
         /// <summary>
@@ -325,6 +417,13 @@
 
             [JsonProperty("operationTypes")]
             public List<string> OperationTypes { get; set; }
+
+            /// <summary>
+            /// The targets after the first one; null, and so absent from the JSON, when there are
+            /// none.
+            /// </summary>
+            [JsonProperty("additionalPaths", NullValueHandling = NullValueHandling.Ignore)]
+            public List<AllowanceTarget> AdditionalPaths { get; set; }
         }
     }
 }
